Right now the only way to add a working list is from the "lists" group node itself. Once a function has a few lists and the user is working on one of them, they have to go back up to the group to create another. A list node's actions offer delete and nothing else. Each list node should also offer the same "new list" command as its group. Using it should create the list in the same function's collection, with exactly the same result as invoking it on the group. The group's own command and the list node's delete action should keep working as they do today.

Today WorkingListEntity overrides only GenerateChildren. Its actions come entirely from ItemEntity, and because it is constructed with ItemEntityOptions.AllowDelete, that probably means a delete action. The new-list command lives only on WorkingListGroupEntity. GetActions there returns just newAction. ExecuteAction reads the document from RootEntity, finds the enclosing FunctionEntity with GetAncestor, builds a DefineObjectOperation<WorkingList> on that function's persistent object with the group as the second argument, and hands it to doc.DoOperation. From a list node there is no path to any of this, so the command is missing wherever the user is not on the group.

The creation logic itself is fine. What is wrong is that it is locked inside the group's ExecuteAction, where the action-comparison code and the define code are tangled together. My plan is to pull the define step out into an internal method on the group, DefineNewList. It does the same three things as today: get the document, find the FunctionEntity ancestor, and run the DefineObjectOperation with the group as owner. The group's ExecuteAction then calls that method when it sees newAction and still returns null, so the group's behaviour does not change. Both paths still return null, and the doc comment gets reworded so it stays accurate. It also notes that list nodes route their new action through the group.

On the list node I add overrides of GetActions and ExecuteAction. GetActions starts from base.GetActions(), so the delete action and anything else ItemEntity offers stays first and in its current order. It then appends the shared newAction, but only when GetAncestor<WorkingListGroupEntity>() finds a group. ExecuteAction checks for newAction, looks up the same ancestor group, and calls DefineNewList on it. Every other action falls through to base.ExecuteAction, so delete keeps going where it went before. This assumes ItemEntity's GetActions and ExecuteAction are virtual, as they are on GroupEntity. That is probably so, but it still has to be checked when building.

Why delegate to the group rather than build the operation directly on the list node? The obvious alternative is to copy the three lines into WorkingListEntity and call GetAncestor<FunctionEntity>() from there. That would work for the function object, but the second constructor argument of DefineObjectOperation would become the list node instead of the group. That argument is probably what the operation uses to find where the new node appears, and perhaps which node gets refreshed or selected afterwards. A list node's children are only the "COLS" column group, so passing the list node would most likely put the new list in the wrong place. Routing through the group keeps the owner argument identical to today's, so both entry points produce the same operation.

For the action to be recognised, both classes must compare against the same EntityAction instance. ExecuteAction already relies on reference equality with the static newAction. I widen that field from private to internal without renaming it, so WorkingListEntity can return and compare WorkingListGroupEntity.newAction. The comment above it currently says every group compares against the same instance. I update it to say list nodes do too. Nothing outside this assembly can see the field, and the name is unchanged, so the FunctionEntity code that constructs the group with its WorkingLists collection, "LISTS" and order 2 compiles and behaves as before.

For edge cases: a WorkingListEntity might exist without a WorkingListGroupEntity ancestor, for example if some other part of the tree builds one directly. Then GetAncestor probably returns null. In that case the node simply does not offer the new action, and if the action somehow arrives anyway, ExecuteAction returns null without doing anything rather than throwing. base.GetActions() could also return null, so I check for that before AddRange and fall back to an empty start. DefineNewList still assumes a FunctionEntity ancestor, as the group always did. I am not changing that contract, and I restate it in the helper's comment.

Here is an example. Take a function whose WorkingLists holds two lists, A and B, and suppose the user opens the action menu on node A. Today the menu holds whatever ItemEntity supplies, presumably just delete. Afterwards it holds delete followed by the new-list action. Choosing it calls DefineNewList on the "LISTS" group, which issues DefineObjectOperation<WorkingList>(function's persistent object, group). That is the same call the group's own menu makes today. Opening the menu on the group itself still yields exactly one action, newAction, and choosing it still issues that one operation and returns null.

The header comment at the top of the file says each list node can be deleted and shows a single child group. Once list nodes also offer the new-list command, that description is incomplete, so I extend it to mention the command.

A test should pin down several things. A WorkingListEntity placed under a WorkingListGroupEntity reports its base actions followed by the group's new action, the same instance by reference. Executing that action on the list node causes exactly one DoOperation call carrying a DefineObjectOperation<WorkingList> whose owner is the group, not the list node. Executing any other action on the list node reaches ItemEntity unchanged. A WorkingListEntity with no group ancestor reports only its base actions.

@@ -1,7 +1,7 @@
 /*
  * Supplies tree nodes for working lists. A group node lists one WorkingListEntity per list in its
- * collection and offers a command that defines a new list. Each list node can be deleted and shows
- * a single child group holding its columns.
+ * collection and offers a command that defines a new list. Each list node can be deleted, offers the
+ * same new-list command (routed through its group), and shows a single child group holding its columns.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +36,34 @@
 					new WorkingListFieldGroupEntity(WorkingList.Fields, Daltavo.VisualStudio.Localizable.Resources.DispWorkingListColumns, "COLS", 1) };
 
             return res;
+        }
+
+        public override IEnumerable<EntityAction> GetActions()
+        {
+            List<EntityAction> actions = new List<EntityAction>();
+
+            IEnumerable<EntityAction> baseActions = base.GetActions();
+            if (baseActions != null)
+                actions.AddRange(baseActions);
+
+            // Offer the group's new-list command only when the node sits inside a list group.
+            if (GetAncestor<WorkingListGroupEntity>() != null)
+                actions.Add(WorkingListGroupEntity.newAction);
+
+            return actions;
+        }
+
+        public override EntityActionExecuteResult ExecuteAction(EntityAction action, Entity item)
+        {
+            if (action == WorkingListGroupEntity.newAction)
+            {
+                WorkingListGroupEntity group = GetAncestor<WorkingListGroupEntity>();
+                if (group != null)
+                    group.DefineNewList();
+                return null;
+            }
+
+            return base.ExecuteAction(action, item);
         }
     }
 
@@ -78,28 +106,37 @@
 		}
 
 		/// <summary>
-		/// Only the new action does anything, and both paths return null. The group must sit under
-		/// a FunctionEntity, because the new list is defined on that function's persistent object
-		/// through the document's DoOperation.
+		/// Only the new action does anything, and both paths return null. List nodes under this
+		/// group route their own new action to DefineNewList as well.
 		/// </summary>
 		public override EntityActionExecuteResult ExecuteAction(EntityAction action, Entity item)
 		{
-			Document doc = RootEntity.Document;
-            
             if (action == newAction)
 			{
-                FunctionEntity functionEntity = GetAncestor<FunctionEntity>();
-                Operation operation = new DefineObjectOperation<WorkingList>(functionEntity.PersistentObject, this);
-				doc.DoOperation(operation);
+                DefineNewList();
 				return null;
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Defines a new list owned by this group. The group must sit under a FunctionEntity,
+		/// because the new list is defined on that function's persistent object through the
+		/// document's DoOperation.
+		/// </summary>
+		internal void DefineNewList()
+		{
+			Document doc = RootEntity.Document;
+            FunctionEntity functionEntity = GetAncestor<FunctionEntity>();
+            Operation operation = new DefineObjectOperation<WorkingList>(functionEntity.PersistentObject, this);
+			doc.DoOperation(operation);
+		}
+
         /// <summary>
-        /// Static, so every group compares against the same instance in ExecuteAction.
+        /// Static and internal, so every group and every list node compares against the same
+        /// instance in ExecuteAction.
         /// </summary>
-        private static readonly EntityAction newAction = new EntityAction(Daltavo.VisualStudio.Localizable.Resources.ModelEditorNewListParam, Resources.NewItem);
+        internal static readonly EntityAction newAction = new EntityAction(Daltavo.VisualStudio.Localizable.Resources.ModelEditorNewListParam, Resources.NewItem);
 	}
 }
